The bonus banner runs on two clocks. Its slides and display time follow the time step the owner passes in, but the stars are spaced by real time, so they keep starting while the owner holds the banner still. A long step during the slide in also eats the display time and can hide the banner unseen. Make the whole run follow the owner's step: slide in, a full stay of 1.5 after it, then slide out, with the usual total of 2 kept. A long star row should hold the banner until its last star has started. Showing a banner again must restart it cleanly.

The banner is driven by UpdateGetBonus, which takes a step t and uses it for the star updates, the display countdown and both slides. The one thing that ignores t is the row of stars. ShowStar starts a coroutine that calls StarStart and then waits until Time.realtimeSinceStartup has moved on by 0.3. So the object has two clocks, and they agree only while the owner calls every frame with a step equal to real time.

When the owner stops calling, the two drift apart. Say the first of three stars has just started and the owner holds the banner for one second. The slide and the countdown freeze, but the coroutine goes on and calls StarStart on the second star at 0.3 and the third at 0.6. Neither gets a StarUpdate during the hold, so on resuming they probably animate together instead of one after another. If the owner passes half-speed steps instead, the slide in takes a full real second while the stars still come 0.3 real seconds apart.

The second weakness is how the code tells which slide has ended. It has no record of where it is in the run; it infers it from ShowTime, treating a slide that stops with time left as the slide in. That holds for small steps only. ShowTime is set to 2.0 in Show and starts falling at once, while the banner is still coming in, so a long step early on spends time that is meant for reading the text.

Take a first step of 2.5. ShowTime goes from 2.0 to -0.5, Hide replaces the slide in with a slide out, and PosX then receives the same 2.5. A slide of 0.5 is probably finished by that, and since ShowTime is not above zero the object is deactivated. The player gets no banner at all. With a first step of 1.0 the banner does arrive, but only 1.0 of display time is left instead of the usual 1.5.

I want the run to have a named phase: none, slide in, stay, slide out. Show enters the slide in, the end of that slide enters the stay, Hide enters the slide out, and the end of that returns to none and deactivates the object. The question at the end of a slide then becomes whether Phase is SlideOut, which no step length can falsify. I keep the shape of the PosX branch, because only its condition is wrong.

The display time moves into the stay. It is set to 1.5 when the slide in ends and counts down only in that phase. The slide in takes 0.5, so an ordinary run still starts to leave about 2.0 after Show, give or take a step because the slide may end partway through one. With the first step of 2.5, the countdown is now skipped because the phase is SlideIn, the slide presumably ends, the stay begins with its full 1.5 and the first star starts. The banner is then readable, which is the point of it.

For the stars I replace the coroutine with an index and a remaining time that the stay counts down by t. ShowStar resets both and calls StartStars with 0.0f, so the first star still starts in the same call that ends the slide in, just as the coroutine runs up to its first yield immediately. After that StarTime holds 0.3, and each later star is due when the accumulated steps reach it. In the hold example nothing moves while the owner is silent, and the second star comes after another 0.3 of steps.

Staying with a coroutine and swapping the real-time clock for Time.deltaTime is the obvious smaller fix, but it would not solve this. It would follow Unity's time scale and not the value the owner hands in, so an owner that simply stops calling would still see stars start. The class already receives the right clock as a parameter, so counting it is both simpler and exact. With the coroutine gone, nothing here needs System.Collections any more, so that import goes too.

StartStars uses a loop and carries the remainder over, so spacing does not drift and a long step catches up. If a step of 1.0 arrives right after the first star, StarTime goes from 0.3 to -0.7, the second star starts and brings it to -0.4, and the third brings it to -0.1. Both therefore start in one call. That is a visible bunching, but it is the truthful result of a long step, and the countdown has moved by the same 1.0. Starting at most one star per call would let the row lag behind the stay.

Long rows need a decision. Today the display time runs out at 2.0 while a seventh star is due around 2.3, so it starts during the slide out, and an eighth would be due around 2.6, after the object is hidden near 2.5, and never starts. I make the stay end only when its time is up and every star has started. Seven stars then stretch the stay to about 1.8, whereas rows of up to six fit inside 1.5 and keep their timing. An empty row passes the index check at once and leaves on time.

Showing a banner that is still up is also safer. At present the coroutine of the earlier run is not stopped by Show, so it can go on starting stars during the new slide in, and the new run then starts them again. With the phase set back to SlideIn, the old row cannot advance, and ShowStar resets the index when the new slide ends. As far as I know the program, its UI code keeps banners in a list and calls Show with the text, so whether it reuses a live one still has to be checked; either way the result is now well defined.

Some behaviour I deliberately leave alone. When the stay ends, PosX still moves by the same step in that call, so the slide out begins exactly as promptly as before. A very long step at that point can still finish the slide out in one go, which I accept because the banner has had its stay by then. The vertical move remains independent of the phase, so AddY works at any point in the run. The public methods and the eTimeGet values, which the callers use, keep their signatures and names.

A test should drive UpdateGetBonus with fixed steps and never wait on real time. With three stars and steps of 0.1, it should see starts roughly at 0.5, 0.8 and 1.1 and the slide out beginning near 2.0, allowing one step for rounding. It should pin that a pause in calls starts no star, that a first step of 2.5 leaves the object active with its first star started, that seven stars all start before the banner leaves, and that a second Show halfway through the row starts each star just once in the new run.

@@ -1,11 +1,11 @@
 /*
- * Shows a bonus banner with a row of stars. Show slides the banner in along X and sets a display
- * time of 2. UpdateGetBonus, which the owner must call with a time step, counts that time down and
- * starts the slide out; when a slide ends, it either starts the stars or, after the slide out,
- * hides the object. AddY stacks vertical moves on top of the last Y target.
+ * Shows a bonus banner with a row of stars. Show begins a run: the banner slides in along X, stays
+ * while its stars start one after another, slides out and hides the object. UpdateGetBonus, which
+ * the owner must call with a time step, is all that moves the run forward, so the banner and its
+ * stars stand still together while it is not called. AddY stacks vertical moves on top of the last
+ * Y target.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TimeGetBonus : MonoBehaviour
 {
@@ -15,6 +15,19 @@
         Stanp,
         Touch
     }
+
+    // The parts of one run, in order. None means that the banner is not being shown.
+    enum ePhase
+    {
+        None,
+        SlideIn,
+        Stay,
+        SlideOut
+    }
+
+    const float SlideTime = 0.5f;
+    const float StayTime = 1.5f;
+    const float StarInterval = 0.3f;
 
     public TimeStar[] Stars;
     public UILabel mLabel;
@@ -35,14 +48,19 @@
         gameObject.SetActive(false);
     }
 
+    ePhase Phase = ePhase.None;
+    // Time left in the stay.
     float ShowTime;
+    // The next star to start and the time left until it is due.
+    int StarIndex;
+    float StarTime;
 
     public void Show(string str)
     {
         gameObject.SetActive(true);
-        ShowTime = 2.0f;
+        Phase = ePhase.SlideIn;
         PosY.Set();
-        PosX.Set(cInter.eInter.eSub, 540.0f, 0.0f, 0.5f);
+        PosX.Set(cInter.eInter.eSub, 540.0f, 0.0f, SlideTime);
         UpdatePos();
         mLabel.text = str;
         for (int i = 0; i < Stars.Length; ++i)
@@ -61,7 +79,8 @@
 
     void Hide()
     {
-        PosX.Set(cInter.eInter.eAdd, 540.0f, 0.5f );
+        Phase = ePhase.SlideOut;
+        PosX.Set(cInter.eInter.eAdd, 540.0f, SlideTime);
     }
 
     void UpdatePos()
@@ -77,10 +96,12 @@
         {
             Stars[i].StarUpdate(t);
         }
-        if( ShowTime > 0.0f )
+        if (Phase == ePhase.Stay)
         {
             ShowTime -= t;
-            if (ShowTime <= 0.0f)
+            StartStars(t);
+            // A long row holds the banner in place until its last star has started.
+            if (ShowTime <= 0.0f && StarIndex >= Stars.Length)
             {
                 Hide();
             }
@@ -94,12 +115,12 @@
         {
             PosX.UpDate(t);
             UpdatePos();
-            // A slide that stops with time left is the slide in; one that stops with no time left
-            // is the slide out.
+            // The phase tells which of the two slides has stopped.
             if (PosX.IsStop() == true)
             {
-                if (ShowTime <= 0.0f)
+                if (Phase == ePhase.SlideOut)
                 {
+                    Phase = ePhase.None;
                     gameObject.SetActive(false);
                 }
                 else
@@ -110,23 +131,28 @@
         }
     }
 
+    // Begins the stay. Its time is set only here, so a long step during the slide in takes nothing
+    // away from it.
     void ShowStar()
     {
-        StartCoroutine(_ShowStar());
+        Phase = ePhase.Stay;
+        ShowTime = StayTime;
+        StarIndex = 0;
+        StarTime = 0.0f;
+        // The first star starts in the same step that ends the slide in.
+        StartStars(0.0f);
     }
 
-    IEnumerator _ShowStar()
+    // Starts every star that is due. Spacing is counted in the owner's time steps: for example,
+    // three stars start at 0, 0.3 and 0.6 of the stay. A long step can start several at once.
+    void StartStars(float t)
     {
-        for (int i = 0; i < Stars.Length; ++i)
+        StarTime -= t;
+        while (StarIndex < Stars.Length && StarTime <= 0.0f)
         {
-            Stars[i].StarStart();
-            // Spacing uses real time, so stars start 0.3 s apart regardless of t: for example,
-            // three stars start at 0, 0.3 and 0.6 s.
-            float end = Time.realtimeSinceStartup + 0.3f;
-            while (Time.realtimeSinceStartup < end)
-            {
-                yield return null;
-            }
+            Stars[StarIndex].StarStart();
+            ++StarIndex;
+            StarTime += StarInterval;
         }
     }
 }
